Starting the game-data feed for a second room while it already runs for another reports success, yet the feed stays on the first room. Casters in the new room get nothing, and the caller has no sign of it. A start that names a different room should move the running feed there: the old room is cleared on the server, and the new room receives the latest known snapshots straight away. If there is no server connection, the start should report failure and leave the feed where it is. Starting again for the same room should behave as it does today.

StartSessionAsync treats every start during a live session alike. If `_roomName` is not null it logs a warning that a session is already active and returns true, and the `roomName` argument is never compared with the room in use. The comment above the check even admits that a different room changes nothing and that StopSessionAsync has to come first. So the method answers yes to a request it has not carried out.

That matters because of how the method is called. The caster RPC code awaits StartSessionAsync with a room name and branches only on a false result, so a true for the wrong room passes as success. The people watching the new room get no data, and the only trace is a log line naming the old room.

Take a session running for "alpha" and a start for "beta". Under the present lines the warning mentions "alpha", the result is true, and the feed stays on "alpha". Under the new lines, with a client available, `_roomName` becomes "beta", "alpha" is cleared on the server, the kept snapshots are resent, and the result is true because the move has been made. A second start for "alpha" still logs the same warning and returns true without touching anything.

The obvious way to do this is to call StopSessionAsync and then carry on with a normal start. I don't want that, because stopping empties `_lastPublished`. The new room would begin blank and fill only as new events arrive. Between games, or while people look at a post-game overview, there may be no event for a long time. The sources being relayed are the same whichever room listens, so there is no reason to tear down subscriptions just to change the address.

Moving is therefore its own step, SwitchRoomAsync, which changes the room name, clears the previous room and replays the snapshots. The name changes first, so live updates arriving during the clear call already head for the new room. The replay comes after the clear, so it reads whatever is newest in `_lastPublished` by then. I leave the revision counter alone, since the session continues. Receivers need revisions that rise, and a counter that keeps climbing also stays safe if the feed later moves back to a room it served before.

Both halves of that work exist already, tied to other paths. The clear sits at the end of StopSessionAsync and the replay loop sits inside the rejoin handler. I pull them out as ClearRoomAsync and RepublishSnapshotsAsync, so that stopping, rejoining and moving share one version of each. StopSessionAsync still clears the room after local teardown and then logs that the feed has stopped, and a failed clear is still only a logged warning. The comment in that catch block speaks of the session counting as stopped, which is no longer the only case, so it needs rewording. The same goes for the class summary, which says `_roomName` is set only by StartSessionAsync.

The missing connection needs a decision. Without an RPC client the old room cannot be cleared and the new one cannot be seeded, so moving would leave stale data behind and show nothing in the new place. SwitchRoomAsync checks for the client before changing anything and returns false if there is none, with a warning in the log. This is a difference the caller can see, because the same call returns true today. The RPC code already handles false, so the request probably ends up as an ordinary failed start.

Names are compared with StringComparison.Ordinal, as room names are probably compared elsewhere in this class too. A start for "Alpha" while "alpha" is active therefore counts as another room and moves the feed. That is the right reading if the server treats room names as exact strings, which I still have to check. I also want to confirm that RepublishAsync addresses messages to the current room and not to the one stored with the snapshot, since the replay depends on it.

Some small races remain, and I accept them. A publish that picked up the old room just before the move can reach the server after the clear, and an ordinary stop probably has the same window. A live snapshot sent while the replay loop is running can be followed by an older one of its type, which the rejoin path is open to in the same way. If a stop lands while the clear is awaited, `_lastPublished` is emptied and the replay finds nothing to send.

A test should start a session for one room, let a snapshot be published, then start for a second room. It should expect true, one clear for the first room, and the snapshot's payload sent to the second with a higher revision. Further cases should cover the same room again, where no clear and no resend happen, and a move without a client, where the result is false and the first room stays bound. The stop path deserves a check that it still sends exactly one clear.

@@ -4,7 +4,8 @@
  * subscribes to controller events and streams. Each handler turns an event into a websocket
  * message and passes it to PublishAsync, which serializes it to JSON, stamps it with a rising
  * revision and a UTC millisecond time, and calls "gamedata.publish". Snapshot messages are kept
- * per message type so that a room rejoin can resend them with fresh revisions. StopSessionAsync
+ * per message type so that a room rejoin can resend them with fresh revisions. Starting with another
+ * room name while a session runs moves the feed there and resends them likewise. StopSessionAsync
  * unsubscribes, drops the samplers and the kept snapshots, and asks the server to clear the room
  * through "gamedata.clear".
  */
@@ -44,8 +45,9 @@
 namespace MiviDex.Web.Services;
 
 /// <summary>
-/// StartAsync does nothing, so no session begins when the host starts. _roomName is set only by
-/// StartSessionAsync, and the host's StopAsync ends whatever session is open.
+/// StartAsync does nothing, so no session begins when the host starts. _roomName is set only
+/// through StartSessionAsync, either directly or by moving a running session to another room, and
+/// the host's StopAsync ends whatever session is open.
 /// </summary>
 public class GameDataFeedBridge : IHostedService, ICasterSessionController, IDisposable
 {
@@ -153,10 +155,16 @@
 
     public async Task<bool> StartSessionAsync(string roomName)
     {
-        // A second start returns true without changing anything, even when roomName names a
-        // different room. Switching rooms needs StopSessionAsync first.
-        if (_roomName != null)
-        {
+        // A second start for the same room returns true without changing anything. A start for a
+        // different room moves the running session there.
+        var currentRoom = _roomName;
+        if (currentRoom != null)
+        {
+            if (!string.Equals(currentRoom, roomName, StringComparison.Ordinal))
+            {
+                return await SwitchRoomAsync(currentRoom, roomName);
+            }
+
             _logger.LogWarning("[GameDataFeed] Session already active for room {RoomName}", _roomName);
             return true;
         }
@@ -218,6 +226,39 @@
 
         _lastPublished.Clear();
 
+        await ClearRoomAsync(room);
+
+        _logger.LogInformation("[GameDataFeed] Game-data feed STOPPED (was room {RoomName})", room);
+    }
+
+    /// <summary>
+    /// Moves the running session to another room. Subscriptions, samplers and kept snapshots stay
+    /// in place, and the revision keeps rising. Returns false and changes nothing when there is no
+    /// RPC client.
+    /// </summary>
+    private async Task<bool> SwitchRoomAsync(string previousRoom, string roomName)
+    {
+        if (_hubConnection.RpcClient == null)
+        {
+            _logger.LogWarning("[GameDataFeed] Cannot move session to room {RoomName}: not connected to server", roomName);
+            return false;
+        }
+
+        // Set before the calls below, so live updates go to the new room from here on.
+        _roomName = roomName;
+
+        await ClearRoomAsync(previousRoom);
+        await RepublishSnapshotsAsync();
+
+        _logger.LogInformation("[GameDataFeed] Game-data feed MOVED from room {PreviousRoom} to room {RoomName}", previousRoom, roomName);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the server to drop the game data it holds for a room this bridge no longer feeds.
+    /// </summary>
+    private async Task ClearRoomAsync(string room)
+    {
         // Clear client-side cache so a fresh caster doesn't see stale data.
         try
         {
@@ -231,12 +272,10 @@
         }
         catch (Exception ex)
         {
-            // A failed clear is only logged, because local teardown has already finished and the
-            // session counts as stopped either way.
+            // A failed clear is only logged, because the session has already left the room by now,
+            // whether it was stopped or moved.
             _logger.LogWarning(ex, "[GameDataFeed] Failed to clear game-data feed for room {RoomName}", room);
         }
-
-        _logger.LogInformation("[GameDataFeed] Game-data feed STOPPED (was room {RoomName})", room);
     }
 
     /// <summary>
@@ -513,6 +552,15 @@
 
         _logger.LogInformation("[GameDataFeed] Room rejoined — republishing latest snapshots for room {RoomName}", _roomName);
 
+        await RepublishSnapshotsAsync();
+    }
+
+    /// <summary>
+    /// Sends every kept snapshot to the current room. Used after a rejoin and after a move to
+    /// another room.
+    /// </summary>
+    private async Task RepublishSnapshotsAsync()
+    {
         foreach (var previous in _lastPublished.Values)
         {
             await RepublishAsync(previous);
